Inputs wired active-low, such as normally closed contacts, come out of the bit register handler with the opposite state: true is always ENABLED. Whoever builds the handler should be able to ask for reversed state reporting. Existing callers must keep today's mapping, and the read value itself should stay as read.

The state name comes from one fixed expression: a true value gives ENABLED and a false value gives DISABLED. Nothing in the constructor influences that, since it takes only the read handler, the registers, the localizer and the logger. For an active-low contact the electrical level is the reverse of the logical state, so a device that is on reads false and is published as DISABLED.

I want an optional activeLow parameter at the end of the constructor, defaulting to false. BitRegistersHandler is built with four positional arguments for both coils and discrete inputs, and those calls keep compiling with the mapping they have now. One flag per handler is enough, because a single IAsyncHandler result of one boolean feeds the whole instance. A flag on each unit would need a new setting or interface member elsewhere, which is more than this needs.

The other candidate is to invert the value as soon as it is read, or to wrap the read handler in an inverting one. Either would also change the raw bit seen by any later code, and a value stored for a register would probably stop matching the device. So I flip only the choice of state name and leave value untouched. With Data false, the present line gives DISABLED; the new lines still give DISABLED by default, and ENABLED when activeLow is true. With Data true, the default stays ENABLED and activeLow gives DISABLED.

The flag matters only once there is a value and the unit is an IBitRegisterUnit, because the mapping sits after that type check. Tests should pin all four combinations of flag and bit, and check that a value change under activeLow still reports the raw bit. Turning the option on for particular inputs remains a decision for the calling code; coils need care there, because a write path would probably have to be reversed as well.

@@ -24,11 +24,17 @@
 /// Represents an asynchronous handler for reading bit registers.
 /// Implements the <see cref="IStreamHandler{T}"/> interface.
 /// </summary>
+/// <remarks>
+/// By default a true bit is reported as ENABLED and a false bit as DISABLED. Setting
+/// <c>activeLow</c> reverses that mapping for inputs such as normally closed contacts.
+/// Only the state is reversed; the register value is always the bit as it was read.
+/// </remarks>
 internal sealed class BitRegistersHandler(
     IAsyncHandler<ApiResult<bool>> readHandler,
     IDictionary<string, IRegisterUnit> registers,
     IStringLocalizer localizer,
-    ILogger logger) : IStreamHandler<IIxrarenModel>
+    ILogger logger,
+    bool activeLow = false) : IStreamHandler<IIxrarenModel>
 {
     /// <summary>
     /// Method representing an asynchronous handling process for reading bit registers.
@@ -86,7 +92,12 @@
             if (registerUnit is not IBitRegisterUnit registerBitUnit) 
                 continue;
             
-            string state = value.Value ? "ENABLED" : "DISABLED";
+            // An active-low input is on when its bit is false. Only the state name is flipped
+            // here: the value itself stays raw for the comparison, the event and the setting
+            // below.
+            bool enabled = activeLow ? !value.Value : value.Value;
+
+            string state = enabled ? "ENABLED" : "DISABLED";
 
             StateUpdate stateUpdate = registerUnit.SetState(state, localizer);
 
